The shop detail popup locks an entry by the level in the shop entry's unlock row, but the lock label prints a level taken from the item's own config. If the two tables differ, the player is told the wrong level. The choice between buy, use, unuse and locked is also spread over nested branches that each set every control by hand, and the current entry is looked up separately in each handler. We want one clear decision per display, with controls following from it, and a lock label that always names the level that really unlocks the entry.

The popup has four possible control layouts, and RealDisplay currently arrives at them through two flags and three levels of nesting. canUse comes from the unlock row, isOwn from the single-item check, and isInUse is asked for deep inside the owned branch. Each path then switches the price, three buttons, two labels and the lock container by hand. The outcome is correct for visibility as far as I can read it, but nothing in the code apart from the header comment states that there are exactly four outcomes.

The wrong part is the lock label. The lock condition compares curConfig.unlock[0][1] with the player's level, while the text in the locked branch is built from showItem.levelLimit. These are two fields in two different config types. Nothing here ties them together, so the label is right only as long as whoever maintains the tables keeps both numbers equal.

A concrete case shows it. Take a shop entry with unlock[0] = {1, 10} whose item has levelLimit 5, and a player at level 8. The condition 10 > 8 holds, so the entry is locked, and the label reads "Lv5开启". The player is already past level 5, so the popup appears to contradict itself. With the label built from the unlock row, the same player reads "Lv10开启", which is the level at which the condition stops holding.

If levelLimit is also 10, both versions print "Lv10开启", so tables that agree look the same as before. I expect most entries are probably like that, which is also why a mismatch would be easy to overlook.

I want the decision and its consequences separated. A small private enum, GoodsLayout, names the four layouts. GetLayout looks at the shop config, the item config and the player and returns one of them. ApplyLayout takes that value and sets every control from it. RealDisplay then reads the configs, fills the price, asks for the layout, applies it and writes the lock text when the layout is Locked, with the name and preview set as now.

The smaller alternative is to swap the one field in the label and leave the branches alone. That cures the symptom, but it keeps the shape in which a new control has to be switched correctly in four separate leaves. The popup is redrawn on the same instance, so a leaf that forgets a control leaves it as the previous layout had it. Writing each control's rule once, as a comparison with the layout, makes that slip much harder.

I also consider keeping the booleans and computing each SetActive argument from combinations of them. That is shorter, but expressions such as usable and owned and not in use would repeat for the button and its label, and the reader would have to rebuild the four cases mentally. The enum costs a few lines and makes the cases readable at the point of use.

The order of the tests matters. The lock has to come first, because the present code shows the lock layout even for an owned item when the level is too low. Then comes ownership, which needs both single_flag equal to 1 and CheckHasSingleItem; failing either gives Buy. Only an owned, unlocked item reaches CheckInUse, which picks UnUse or Use. That matches the present precedence. The one difference is that a locked entry no longer asks CheckHasSingleItem at all; judging by its name it is a plain query, so skipping it should have no effect, though that is worth a quick check.

The lock condition itself stays exactly as it is: a non-empty unlock array, a first value of 1, and a strict greater-than against the level. With unlock[0] = {1, 10}, a level 10 player gets 10 > 10, which is false, and so falls through to the ownership test. An empty array still leaves the entry usable. The label reads unlock[0][1] only under Locked, and Locked is returned only after the length test has passed, so that index is safe.

For the second example, take an unlocked item with single_flag 1 that the player owns but is not using. Today the inner else branch turns on mHasIt and mBtnUse, turns off mInUse and mBtnUnUse, and the surrounding branch hides the price, the confirm button and the lock container. Under the new code GetLayout returns Use, and ApplyLayout gives the same picture: only the Use button and the HasIt label compare true, and the price is hidden because the layout is not Buy.

The price control is the one exception to the SetActive pattern. The present branches use its Show and Hide methods, and I keep them behind a plain if and else, since they may do more than toggle an object. SetCount still runs on every display before the visibility is settled, so the comment about the text being filled even when the price is hidden stays true.

The same two-line lookup, curIndex followed by GetConfigByKey for ShopConfig, stands in OnBuy, OnUse, OnUnUse and RealDisplay. Since the aim is that the display and the actions speak about the same entry, I give that lookup a single private home, GetCurConfig, and have all four call it. It reads curIndex afresh on each call and keeps nothing, so a handler still acts on whatever entry is selected at the moment of the tap.

Compatibility is simple but not empty. UIManager creates the panel with its parameterless constructor, which I do not touch. The lobby tests take an uninitialized GoodsInfoPanel and invoke OnBuy through reflection, so OnBuy has to keep its name and empty parameter list, and it must not start to depend on instance fields. GetCurConfig uses only the singletons that OnBuy already uses, so it works on such an instance. The coin comparison against price[0][1] is unchanged.

A test should pin the label first: an unlock level and a levelLimit that differ, a player below the unlock level, and the text naming the unlock level. Next to it belong the boundary where the level equals the requirement, an owned item below the level that still shows as locked, and an item with another single_flag that always offers Buy once unlocked. A redraw on one instance, going from Buy to Use and on to UnUse, should leave only the controls of the last layout active. Most of this can be exercised on GetLayout alone, without any scene objects, which is a useful side effect of separating the decision from the controls.

@@ -26,6 +26,17 @@
 {
     public class GoodsInfoPanel : AbsMainUI
     {
+        /// <summary>
+        /// The four control layouts; exactly one applies to the current entry on each display.
+        /// </summary>
+        private enum GoodsLayout
+        {
+            Buy,
+            Use,
+            UnUse,
+            Locked
+        }
+
         private UnityEngine.UI.Button mBtnClose;
         private UnityEngine.UI.Button mBg;
         private Text mName;
@@ -92,14 +103,21 @@
         }
 
         /// <summary>
+        /// Looks the selected shop entry up from curIndex on every call; nothing is cached.
+        /// </summary>
+        private ShopConfig GetCurConfig()
+        {
+            return ConfigManager.instance.GetConfigByKey<ShopConfig>(ConfigIndex.Shop, ShopDataManager.instance.curIndex);
+        }
+
+        /// <summary>
         /// Checks coins locally against the second value of the first price row before any request.
         /// For example, with price[0] = {x, 300}, 250 coins shows the hint instead, while exactly
         /// 300 coins passes because the test is greater-or-equal.
         /// </summary>
         private void OnBuy()
         {
-            int itemID = ShopDataManager.instance.curIndex;
-            ShopConfig curConfig = ConfigManager.instance.GetConfigByKey<ShopConfig>(ConfigIndex.Shop, itemID);
+            ShopConfig curConfig = GetCurConfig();
             if (PlayerDataManager.instance.selfData.info.coin >= curConfig.price[0][1])
             {
                 Assets.Scripts.NetworkModule.NetworkCallback.NetworkShop.RequestBuyItem(ShopDataManager.instance.curIndex);
@@ -126,20 +144,62 @@
         /// </summary>
         private void OnUse()
         {
-            int itemID = ShopDataManager.instance.curIndex;
-            ShopConfig curConfig = ConfigManager.instance.GetConfigByKey<ShopConfig>(ConfigIndex.Shop, itemID);
+            ShopConfig curConfig = GetCurConfig();
             NetworkPlayerInfo.RequestChangeDress(curConfig.item_list[0][0]);
             UIManager.instance.RemoveNormalUI(UIDefine.GoodsInfo);
         }
 
         private void OnUnUse()
         {
-            int itemID = ShopDataManager.instance.curIndex;
-            ShopConfig curConfig = ConfigManager.instance.GetConfigByKey<ShopConfig>(ConfigIndex.Shop, itemID);
+            ShopConfig curConfig = GetCurConfig();
             NetworkPlayerInfo.RequestUnUseDress(curConfig.item_list[0][0]);
             UIManager.instance.RemoveNormalUI(UIDefine.GoodsInfo);
         }
 
+        /// <summary>
+        /// Decides the layout for an entry. The level lock comes first, so an owned item below the
+        /// required level still shows as locked.
+        /// </summary>
+        private GoodsLayout GetLayout(ShopConfig config, ItemConfig showItem)
+        {
+            // Only an unlock row whose first value is 1 counts as a level requirement, with the
+            // required level as its second value; reaching that level exactly unlocks the entry.
+            if (config.unlock.Length > 0 && config.unlock[0][0] == 1 && config.unlock[0][1] > PlayerDataManager.instance.selfData.Level)
+            {
+                return GoodsLayout.Locked;
+            }
+
+            // Ownership is detected only for items with single_flag 1; any other item can always
+            // be bought once it is unlocked.
+            int showItemID = config.item_list[0][0];
+            if (showItem.single_flag != 1 || !PlayerDataManager.instance.selfData.CheckHasSingleItem(showItemID))
+            {
+                return GoodsLayout.Buy;
+            }
+            return PlayerDataManager.instance.selfData.CheckInUse(showItemID) ? GoodsLayout.UnUse : GoodsLayout.Use;
+        }
+
+        /// <summary>
+        /// Sets every layout-dependent control, so nothing is left over from an earlier display.
+        /// </summary>
+        private void ApplyLayout(GoodsLayout layout)
+        {
+            if (layout == GoodsLayout.Buy)
+            {
+                mPrice.Show();
+            }
+            else
+            {
+                mPrice.Hide();
+            }
+            mConfirmBtn.gameObject.SetActive(layout == GoodsLayout.Buy);
+            mBtnUse.gameObject.SetActive(layout == GoodsLayout.Use);
+            mHasIt.gameObject.SetActive(layout == GoodsLayout.Use);
+            mBtnUnUse.gameObject.SetActive(layout == GoodsLayout.UnUse);
+            mInUse.gameObject.SetActive(layout == GoodsLayout.UnUse);
+            mOpenLimit.SetActive(layout == GoodsLayout.Locked);
+        }
+
         private void OnClose()
         {
             UIManager.instance.RemoveNormalUI(UIDefine.GoodsInfo);
@@ -153,85 +213,20 @@
         {
             base.RealDisplay();
 
-            int itemID = ShopDataManager.instance.curIndex;
-            ShopConfig curConfig = ConfigManager.instance.GetConfigByKey<ShopConfig>(ConfigIndex.Shop, itemID);
-
-            bool canUse = true;
-            // Only an unlock row whose first value is 1 counts as a level requirement, with the
-            // required level as its second value. With unlock[0] = {1, 10}, level 8 locks the
-            // entry and level 10 unlocks it, since the test is strict greater-than. An empty
-            // unlock array leaves the entry usable.
-            if (curConfig.unlock.Length > 0 && curConfig.unlock[0][0] == 1 && curConfig.unlock[0][1] > PlayerDataManager.instance.selfData.Level)
-            {
-                canUse = false;
-            }
+            ShopConfig curConfig = GetCurConfig();
 
             // The price text is filled even when mPrice is hidden just after, so it is already
             // current when a later display shows it.
             mPrice.SetCount(curConfig);
 
-            bool isOwn = false;
             int showItemID = curConfig.item_list[0][0];
             ItemConfig showItem = ConfigManager.instance.GetConfigByKey<ItemConfig>(ConfigIndex.Item, showItemID);
-            // Ownership is detected only for items with single_flag 1; any other item shows the
-            // buy layout whenever it is unlocked.
-            if (showItem.single_flag == 1 && PlayerDataManager.instance.selfData.CheckHasSingleItem(showItemID))
-            {
-                isOwn = true;
-            }
-            if (canUse)
-            {
-                if (isOwn)
-                {
-                    mPrice.Hide();
-                    // 按钮
-                    mConfirmBtn.gameObject.SetActive(false);
-                    // An owned item in use offers UnUse and the InUse label; an owned item not in
-                    // use offers Use and the HasIt label.
-                    bool isInUse = PlayerDataManager.instance.selfData.CheckInUse(showItemID);
-                    if (isInUse)
-                    {
-                        mHasIt.gameObject.SetActive(false);
-                        mBtnUse.gameObject.SetActive(false);
-                        mBtnUnUse.gameObject.SetActive(true);
-                        mInUse.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mHasIt.gameObject.SetActive(true);
-                        mInUse.gameObject.SetActive(false);
-                        mBtnUse.gameObject.SetActive(true);
-                        mBtnUnUse.gameObject.SetActive(false);
-                    }
-                    mOpenLimit.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mPrice.Show();
-
-                    mHasIt.gameObject.SetActive(false);
-                    mInUse.gameObject.SetActive(false);
-
-
-                    mConfirmBtn.gameObject.SetActive(true);
-                    mBtnUse.gameObject.SetActive(false);
-                    mBtnUnUse.gameObject.SetActive(false);
-                    mOpenLimit.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                mPrice.Hide();
-
-                mHasIt.gameObject.SetActive(false);
-                mInUse.gameObject.SetActive(false);
-                mConfirmBtn.gameObject.SetActive(false);
-                mBtnUse.gameObject.SetActive(false);
-                mBtnUnUse.gameObject.SetActive(false);
-                mOpenLimit.gameObject.SetActive(true);
-                // The lock label takes its level from the ItemConfig's levelLimit field.
-                mLimitText.text = "Lv" + showItem.levelLimit + "开启";
+            GoodsLayout layout = GetLayout(curConfig, showItem);
+            ApplyLayout(layout);
+            if (layout == GoodsLayout.Locked)
+            {
+                // The label names the level from the same unlock row that locks the entry.
+                mLimitText.text = "Lv" + curConfig.unlock[0][1] + "开启";
             }
             mName.text = curConfig.name;
             // The item's type pair selects the preview. Pairs (1,1) and (1,2) show the effect
